The friendship log panel can only be worked with the pointer: closing it means clicking the close button, and changing between its two tabs means clicking a toggle. On builds played with a keyboard that is awkward for a panel people open, flip through and dismiss.

Let whoever sets up the panel prefab choose one key that closes the panel and one that moves to the other tab, each with the same effect as the matching click. Keys should work only while the panel is shown, and the press that opens it must not also act on it. With no key chosen, nothing changes.

The panel today has no input path of its own. Its header says that OnInit binds the close button and the two tab toggles to VmFriendShipLog, and that is the whole of the interaction: OnShow is empty, OnHide only calls its base, and OnClose only resets the view model's page values. Nothing here ever looks at the keyboard, so a player with their hands on the keys has to reach for the pointer both to flip between tabs and to leave.

The two actions worth a key are exactly the ones the panel already offers on screen: close, and go to the other tab. I want them configurable on the prefab, because this file gives no hint of which keys the rest of the game claims. Two public KeyCode fields, CloseKey and SwitchTabKey, fit beside the existing public component references and show up in the Inspector. Both default to KeyCode.None, so a prefab that never sets them behaves as it does now. The helper tests for None before it touches Input, which means an unconfigured panel does not query the keyboard at all.

For the effect of a key I go through the controls and not through the view model. I could fetch VmFriendShipLog from VmCenter, as OnClose does, and call its handlers directly, but then a key and a click would be two routes that can drift apart. Invoking BtnClose.onClick and setting isOn on a toggle raises the same events that a click raises, so whatever is bound to those events runs unchanged. The view model needs no new entry point.

Raising onClick by hand skips the check that a Button makes on a real click, so the panel has to make it. PressClose therefore asks for IsActive and IsInteractable before invoking, and SwitchTab asks the same of the toggle it is about to select. A control that is hidden or disabled on screen then stays out of reach from the keyboard as well.

Choosing the tab needs only the toggles' current state. If TogData is on, the target is TogFri; otherwise it is TogData. With TogData on and TogFri off, a press of the switch key sets TogFri.isOn to true, and the next press picks TogData once the first toggle has gone off. Turning the old tab off is left to whatever does it for a click, probably a ToggleGroup or the view model. If neither toggle is on, the press selects TogData. If both somehow are on, assigning true to TogFri changes nothing and raises no event.

Timing is the part that is easy to get wrong. If the player opens this panel with a key that is also its CloseKey, Input.GetKeyDown stays true for that entire frame, and the panel's Update may still run in it, so the panel could vanish as soon as it appears. I keep one integer, mKeysFromFrame, holding the first frame in which keys count, and OnShow sets it to the current frame count plus one.

Take CloseKey set to Escape and a panel shown in frame 500 by an Escape press. mKeysFromFrame becomes 501, so Update in frame 500 returns early and the panel stays open. A fresh Escape press in frame 560 passes the test and invokes the close button's event. Under the present code that second press does nothing, since no line reads it. With CloseKey left at None, the press in frame 560 does nothing under the new code either.

The same integer covers the time when the panel is not on show. It starts at int.MaxValue and returns to it in both OnHide and OnClose, so Update goes no further than its first comparison. Hiding probably deactivates the game object too, which would stop Update anyway, but I prefer not to lean on that. Setting it in OnClose matters as well, because a closed panel may live until the end of the frame. When both keys go down together, Update handles the close and returns, so no tab change follows on a panel that is going away.

Existing callers are not affected. UiCenter opens the panel with UIKit.OpenPanel, and VmFriendShipLog fetches it with UIKit.GetPanel; neither has to pass anything new, and every existing public field keeps its name and type. The header comment describes how the panel is driven, so it should mention the keys too. One caution for whoever fills in the prefab: a key that the event system already treats as submit could act twice on a selected toggle, so such keys are a poor choice.

A play mode test would need simulated key input, so I would pin down the pieces around it. With both keys at None, no press should raise either event. With keys set, the close key should raise onClick once, and not at all when BtnClose is not interactable; the switch key should alternate the two toggles; and a press in the frame of showing, or after hiding, should be ignored.

@@ -3,6 +3,8 @@
  * tab toggles to the VmFriendShipLog taken from VmCenter, and OnClose resets that view model's
  * page values. VmFriendShipLog.UpdateVm reads this panel's public Text, Toggle and tempScrolls
  * fields directly to rewrite headers, tab colours and the visible list.
+ * While the panel is shown, Update also reads two optional shortcut keys, which act through the
+ * close button and the tab toggles and so take the same path as a click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,14 @@
 		public Text TxtDate;
 		public Text TxtFri;
 		public Transform RootTran;
+		/// <summary>
+		/// Key that does what a click on the close button does. None turns the shortcut off.
+		/// </summary>
+		public KeyCode CloseKey = KeyCode.None;
+		/// <summary>
+		/// Key that selects the other one of the two tabs. None turns the shortcut off.
+		/// </summary>
+		public KeyCode SwitchTabKey = KeyCode.None;
 		public List<GameObject> ScrollPrefabs = new List<GameObject>();
 		/// <summary>
 		/// Entry i is shown only while the view model's type equals i + 1, and null entries are
@@ -29,6 +39,8 @@
 		
 		public const string Name = "UiFriendShipLog";
 		private UiFriendShipLogData mPrivateData;
+		// First frame in which the shortcut keys count; int.MaxValue while the panel is not shown.
+		private int mKeysFromFrame = int.MaxValue;
 		protected override void ProcessMsg (int eventId, QMsg msg)
 		{
 		}
@@ -53,16 +65,57 @@
 		}
 		protected override void OnShow ()
 		{
+			// The key press that opened the panel is still down in this frame, so start with the
+			// next one.
+			mKeysFromFrame = Time.frameCount + 1;
 		}
 		
 		protected override void OnHide ()
 		{
+			mKeysFromFrame = int.MaxValue;
 			base.OnHide();
 		}
 		
 		protected override void OnClose ()
 		{
+			mKeysFromFrame = int.MaxValue;
 			VmCenter.GetVm<VmFriendShipLog>().InitPageValue();
+		}
+		private void Update ()
+		{
+			if (Time.frameCount < mKeysFromFrame)
+			{
+				return;
+			}
+			if (IsKeyPressed(CloseKey))
+			{
+				PressClose();
+				return;
+			}
+			if (IsKeyPressed(SwitchTabKey))
+			{
+				SwitchTab();
+			}
+		}
+		private static bool IsKeyPressed (KeyCode key)
+		{
+			return key != KeyCode.None && Input.GetKeyDown(key);
+		}
+		private void PressClose ()
+		{
+			// Invoke does not check the button's state as a real click does.
+			if (BtnClose.IsActive() && BtnClose.IsInteractable())
+			{
+				BtnClose.onClick.Invoke();
+			}
+		}
+		private void SwitchTab ()
+		{
+			Toggle next = TogData.isOn ? TogFri : TogData;
+			if (next.IsActive() && next.IsInteractable())
+			{
+				next.isOn = true;
+			}
 		}
 		protected override void ClearUIComponents ()
 		{
